A subclass of Simplified.Wrapper that wants to treat every prescription alike, for instance to wrap or convert it, has to override each of the five operations that return one. Three of them are overloads of the same name, and a forgotten one lets an untouched prescription through without any sign. The three status reads and the three listings have the same problem. Subclasses should be able to act on each of these kinds of result in one place, for prescriptions even when the target's result is not an Encrypted. Wrappers that don't use this must behave exactly as they do today.

Wrapper is meant to be subclassed: its summary says that subclasses change what they need. That works well when the need is one operation. It works badly when the need is one kind of result, because the five methods that return a prescription each fetch from target and cast on their own, with nothing in common that a subclass can take hold of.

Concretely, a subclass that wants to wrap every prescription overrides get for the prescriber, get for the executor, get for the patient, add and getAndPutInProcess, and puts the same expression in all five. If it misses the patient get, everything still compiles, and a patient request returns the bare object from target. The type is still Prescription.Encrypted, so nothing points at the gap.

The cast makes a second difficulty. Each of the five methods applies the cast to Prescription.Encrypted directly to the call on target, so calling the base method is no help to a subclass whose target returns some other Prescription: the InvalidCastException has already left the base method. The only way round it is the protected target field, and then the subclass has to repeat the role casts that pick the overload, which is the very work Wrapper exists to do.

I want each result to go through one overridable method on its way out. For prescriptions that is decoratePrescription, which takes a plain Prescription and by default performs the cast. Taking the uncast type matters: an override sees what target really returned and can convert it, instead of being called only after the cast has succeeded. The five operations keep their role casts and their public signatures, and only what happens to the result moves.

The status reads get decorateStatus, whose default returns its argument. All three return GetPrescriptionStatusResponse, so one method covers them. The listings need a little more care, because the prescriber listing has its own PartialResult type while the executor and patient listings return the one from the series namespace. I give the prescriber listing decoratePrescriberList and let the other two share decorateList. Overloads of a single name would probably resolve correctly, but if one PartialResult derives from the other, a subclass author could easily override the wrong one, and separate names rule that out.

I considered passing the request along, so that an override could tell which role asked. I leave it out. A subclass that cares about one operation can already override that operation, and ArchivingPrescriptionService does just that for getAndPutInProcess. The new methods are for the opposite case, where the role is irrelevant, and an untyped request parameter would invite type tests that belong in the individual overrides.

Another route would be delegates handed to the constructor. That changes how a wrapper is built and sits oddly beside a class whose only means of extension is overriding. Virtual methods that are protected internal match the target field in reach and leave the constructor alone.

Existing subclasses should notice nothing. ArchivingPrescriptionService builds its ArchivingPrescription from base.getAndPutInProcess(request); that call still returns the target's prescription cast to Encrypted, now by way of the default decoratePrescription, and the archiving wrapper goes around it as before. The order is worth writing down for anyone who overrides both: the decorate method runs inside the base operation, so its result is what the operation override receives. The class summary is the right place for that.

Take a target whose prescriber get returns an object e that is an Encrypted. Today get(request) returns e, and with the default methods it still returns e, the same reference. If the target returns an object p that is a Prescription but not an Encrypted, today's call throws InvalidCastException, and the default decoratePrescription throws the same exception type for p. The difference appears when a subclass overrides the method to turn p into an Encrypted q: the same call then returns q, whereas today no override can reach p through the base method.

Null deserves a thought. Casting a null reference succeeds, so a target that returns null gives the caller null today, and the default method keeps that. An override, however, is now handed that null, and one that dereferences its argument will fail, so the doc comment says that null can arrive. If target itself throws, the decorate method is never reached and the exception passes through as it does now.

There is one trap for authors of overrides. By the time decoratePrescription runs, target has already carried out the call. For add and getAndPutInProcess that probably means the prescription has been created or put in process on the server, so an exception thrown from an override does not undo it. The present cast has the same property, since it too is applied to a result that has already come back, but an overridable method makes it easier to fall into, and I note it in the comment.

The decorate method must run once per call, because wrapping twice would be a bug. The explicit interface members that follow the status reads carry a comment saying that get(request) binds to the public overload, so a call made through a Command interface passes through the public method and therefore through the decorate method a single time. I do not touch those members, and I put the new methods just ahead of them.

Several comments have to move with the behaviour. The one on the prescriber get describes the cast in place, the one on getAndPutInProcess says only the result is cast, and the one on the target field speaks of the wrapper's cast. The status comment says the response goes out as target gives it, which becomes true only of the default. The file header also describes the cast as something each forward does. I would rather correct them all now than leave a reader looking for a cast that has gone elsewhere.

A test should use a stub target that returns a distinct object from each operation. With a plain Wrapper, all eleven results should come back as the same references, and a prescription that is not Encrypted should still raise InvalidCastException. With a subclass that counts calls, the five prescription operations should reach decoratePrescription once each, also when called through their Command interfaces, the three status reads should reach decorateStatus, the executor and patient listings decorateList, and the prescriber listing decoratePrescriberList. A last case should override decoratePrescription to convert a result that is not Encrypted and check that the caller receives the converted one.

@@ -1,8 +1,10 @@
 /*
  * Binds the prescription service interfaces to concrete result types. Simplified.Wrapper holds one
  * Simplified target and forwards every operation to it. Where several roles share a method name,
- * it casts target to that role's Command interface to pick the overload, then casts results to
- * Prescription.Encrypted. The explicit interface members at the end of each class route Command
+ * it casts target to that role's Command interface to pick the overload. The prescriptions, statuses
+ * and listings that come back then pass through one overridable decorate method per result type; the
+ * one for prescriptions casts to Prescription.Encrypted. Profiles are handed on as target gives
+ * them. The explicit interface members at the end of each class route Command
  * calls typed to Prescription back to the public methods. Ciphering.Simplified.Abstract leaves
  * each operation to subclasses with PlainText results and implements only lock and unlock, by
  * handing the request and itself to the patient Dispatcher.
@@ -23,13 +25,16 @@
 		{
 			/// <summary>
 			/// Forwards every call to one underlying Simplified service; subclasses change what
-			/// they need.
+			/// they need. To treat one operation differently, override that operation; to treat
+			/// every prescription, status or listing alike, whichever role asked for it, override
+			/// the matching decorate method. When both are overridden, the decorate method runs
+			/// first, inside the base operation.
 			/// </summary>
 			[Implements(new string[] { "be.recipe.api.PrescriptionService$Simplified" })]
 			public class Wrapper : java.lang.Object, Simplified
 			{
 				// Protected, so subclasses can call the target directly, for example to get a
-				// result without the wrapper's cast.
+				// result that has not passed through a decorate method.
 				[Modifiers(Modifiers.Protected | Modifiers.Final)]
 				protected internal readonly Simplified target;
 
@@ -43,49 +48,49 @@
 				public virtual Prescription.Encrypted get(be.recipe.api.prescriber.GetPrescription request)
 				{
 					// The cast to the prescriber GetPrescription.Command selects the prescriber's
-					// get among the same-named overloads; if target returns a Prescription that is
-					// not Encrypted, the result cast throws InvalidCastException.
-					return (Prescription.Encrypted)((be.recipe.api.prescriber.GetPrescription.Command)target).get(request);
+					// get among the same-named overloads; decoratePrescription then turns the
+					// result into an Encrypted.
+					return decoratePrescription(((be.recipe.api.prescriber.GetPrescription.Command)target).get(request));
 				}
 
 				public virtual Prescription.Encrypted add(be.recipe.api.prescriber.CreatePrescription request)
 				{
-					// add has only one overload, so target is called without a cast and only the
-					// result is cast.
-					return (Prescription.Encrypted)target.add(request);
+					// add has only one overload, so target is called without a cast.
+					return decoratePrescription(target.add(request));
 				}
 
 				public virtual Prescription.Encrypted get(be.recipe.api.executor.GetPrescription request)
 				{
-					return (Prescription.Encrypted)((be.recipe.api.executor.GetPrescription.Command)target).get(request);
-				}
-
-				// Also unambiguous by name, so only the result is cast to Encrypted.
+					return decoratePrescription(((be.recipe.api.executor.GetPrescription.Command)target).get(request));
+				}
+
+				// Also unambiguous by name, so target is called without a cast.
 				public virtual Prescription.Encrypted getAndPutInProcess(be.recipe.api.executor.GetPrescriptionAndPutInProcess request)
 				{
-					return (Prescription.Encrypted)target.getAndPutInProcess(request);
+					return decoratePrescription(target.getAndPutInProcess(request));
 				}
 
 				public virtual Prescription.Encrypted get(be.recipe.api.patient.GetPrescription request)
 				{
-					return (Prescription.Encrypted)((be.recipe.api.patient.GetPrescription.Command)target).get(request);
+					return decoratePrescription(((be.recipe.api.patient.GetPrescription.Command)target).get(request));
 				}
 
 				public virtual be.recipe.api.prescriber.ListPrescriptions.PartialResult list(be.recipe.api.prescriber.ListPrescriptions request)
 				{
 					// The prescriber listing keeps its own PartialResult type, while the executor
-					// and patient listings below return the generic series PartialResult.
-					return ((be.recipe.api.prescriber.ListPrescriptions.Command)target).list(request);
+					// and patient listings below return the generic series PartialResult, so it
+					// has a decorate method of its own.
+					return decoratePrescriberList(((be.recipe.api.prescriber.ListPrescriptions.Command)target).list(request));
 				}
 
 				public virtual be.recipe.api.series.PartialResult list(be.recipe.api.executor.ListPrescriptions request)
 				{
-					return ((be.recipe.api.executor.ListPrescriptions.Command)target).list(request);
+					return decorateList(((be.recipe.api.executor.ListPrescriptions.Command)target).list(request));
 				}
 
 				public virtual be.recipe.api.series.PartialResult list(be.recipe.api.patient.ListPrescriptions request)
 				{
-					return ((be.recipe.api.patient.ListPrescriptions.Command)target).list(request);
+					return decorateList(((be.recipe.api.patient.ListPrescriptions.Command)target).list(request));
 				}
 
 				// Here target is cast to PutVisionExecutors itself rather than to a nested
@@ -136,21 +141,60 @@
 					((be.recipe.api.patient.PutVisionOtherPrescribers.Command)target).update(request);
 				}
 
-				// The status reads return GetPrescriptionStatusResponse as target gives it, with
-				// no cast to Encrypted.
+				// The status reads need no cast to Encrypted; unless a subclass overrides
+				// decorateStatus, the response goes out as target gives it.
 				public virtual GetPrescriptionStatusResponse get(be.recipe.api.prescriber.GetPrescriptionStatus request)
 				{
-					return ((be.recipe.api.prescriber.GetPrescriptionStatus.Command)target).get(request);
+					return decorateStatus(((be.recipe.api.prescriber.GetPrescriptionStatus.Command)target).get(request));
 				}
 
 				public virtual GetPrescriptionStatusResponse get(be.recipe.api.executor.GetPrescriptionStatus request)
 				{
-					return ((be.recipe.api.executor.GetPrescriptionStatus.Command)target).get(request);
+					return decorateStatus(((be.recipe.api.executor.GetPrescriptionStatus.Command)target).get(request));
 				}
 
 				public virtual GetPrescriptionStatusResponse get(be.recipe.api.patient.GetPrescriptionStatus request)
 				{
-					return ((be.recipe.api.patient.GetPrescriptionStatus.Command)target).get(request);
+					return decorateStatus(((be.recipe.api.patient.GetPrescriptionStatus.Command)target).get(request));
+				}
+
+				/// <summary>
+				/// Every prescription from target passes through here once, whichever operation
+				/// returned it. Override to wrap or convert it. The argument is what target
+				/// returned, before any cast, and may be null. Target has already carried out the
+				/// operation, so throwing here does not undo it.
+				/// </summary>
+				protected internal virtual Prescription.Encrypted decoratePrescription(Prescription prescription)
+				{
+					// A Prescription that is not Encrypted throws InvalidCastException here.
+					return (Prescription.Encrypted)prescription;
+				}
+
+				/// <summary>
+				/// Every status response from target passes through here once, for all three
+				/// roles. Returns it unchanged by default.
+				/// </summary>
+				protected internal virtual GetPrescriptionStatusResponse decorateStatus(GetPrescriptionStatusResponse status)
+				{
+					return status;
+				}
+
+				/// <summary>
+				/// Every prescriber listing from target passes through here once. Returns it
+				/// unchanged by default.
+				/// </summary>
+				protected internal virtual be.recipe.api.prescriber.ListPrescriptions.PartialResult decoratePrescriberList(be.recipe.api.prescriber.ListPrescriptions.PartialResult result)
+				{
+					return result;
+				}
+
+				/// <summary>
+				/// Every executor or patient listing from target passes through here once. Returns
+				/// it unchanged by default.
+				/// </summary>
+				protected internal virtual be.recipe.api.series.PartialResult decorateList(be.recipe.api.series.PartialResult result)
+				{
+					return result;
 				}
 
 				// Inside the class, get(request) binds to the public overload for this request
